A signature tag on a thermal template can break a whole receipt. If the form field it points to holds damaged signature data, or is not a signature field at all, the error escapes while the tag is being resolved. An ordinary form-field tag pointing to the same field just prints empty. A signature tag should behave as safely: no image, its own text as usual, and the problem recorded. The record should give the field id, the kind of tag and the kind of form control, so a bad template can be told from bad data. Readable signatures must print as they do now.

Two tag types read dynamic form fields here. DynamicFormField wants text, and DynamicFormSignatureField wants image bytes on the tag. Both go through GetDynamicFormFieldValue, which takes a transformSignatureField delegate and always returns a string. That suits the first tag. The second has to take the string it gets back and turn it into bytes itself, and that is where the trouble starts.

In GetDynamicFormSignatureFieldValue the call to DeserializeFromPlainJson sits after GetDynamicFormFieldValue has returned, so it is outside the only try block on this path. The lookup and the transform are protected, but for a signature tag the transform merely hands back fieldValue.Value. The one step likely to fail on bad data is the one with no protection.

There is a second way into the same failure. The delegate is used only when FormControlType is Signature. Any other control goes through FormatDynamicFormValue, and the signature resolver then treats that display text as JSON. A template whose signature tag points to a TimeStamp field therefore asks the deserializer to read a formatted time as SignatureData. It probably throws, and nothing here stops the exception.

Take a signature control whose stored value is the cut-off text {"Bytes":"AQ. With an ordinary field tag, GetBase64StringFromSignatureData runs inside the try, so a deserializer error is tracked and the tag prints an empty string. With a signature tag, the same text comes back untouched and is deserialized outside the try. The error leaves the resolver before TextToPrint is returned, and ImageBytes is never assigned.

This matters because customer audit, delivery, generic action, recent payment and truck load documents all resolve their tags through TryGetTagValue. Whether each of them survives an exception from it still has to be checked, but they should not need to. The comment above the final return already promises the tag's own text whatever happens, and today that promise does not hold.

The smallest remedy is another try/catch around the deserialization in the signature resolver. I don't like it, because it gives two handlers for one job, with the field id available only through the tag's interface in the other one. It also leaves the odd route in which a value is formatted for display and then parsed as JSON. The real fault is that the shared method fixes its result as a string.

So I separate reading a field from deciding what to make of it. A generic ReadDynamicFormField owns the tag check, the lookup, the empty-value check and the error handling. It takes a function that turns the field into the wanted type, and the value to use when there is nothing to give. Text tags ask for a string with string.Empty as the fallback, and signature tags ask for byte[] with null.

With that in place the delegate for signature controls has no purpose. A signature in an ordinary field tag is just one more control type to format, so it becomes a Signature case in FormatDynamicFormValue beside TimeStamp and the date controls. The map entry for DynamicFormField can then name GetDynamicFormFieldValue directly, as the signature entry already names its own resolver.

GetSignatureBytes deserializes the stored value as it stands, whatever the control type. I considered refusing every control that is not a Signature, but a field of some other type that happens to store readable signature JSON may print an image today, and I have no reason to take that away. Text that is not signature JSON fails in the deserializer, now inside the try, and that is enough.

For the cut-off text, the signature tag now ends with ImageBytes set to null, one tracked exception, and its TextToPrint returned. For a sound value such as {"Bytes":"AQID"}, assuming the deserializer reads byte arrays from base64 in the usual way, the tag still gets the bytes 1, 2 and 3, and an ordinary field tag still prints AQID. Only the failing inputs change their outcome.

An absent or empty field deserves a look too. At present the signature resolver receives string.Empty and passes it to the deserializer, trusting that nothing comes out. In the new form the fallback is null and the deserializer is not called at all. Assigning null rather than skipping the assignment is deliberate: a tag object resolved a second time must not keep the image from an earlier receipt. Code that sends the image to the printer probably copes with null already, since an unsigned field most likely gives that now, but it is worth confirming.

The record in the catch block carries only DynamicFormFieldId. Once both tag types share the handler, that is not enough to act on. I add the tag type and the control type, so a signature tag on a TimeStamp control reads as a template mistake and one on a Signature control reads as damaged data. The field variable moves outside the try for this, and when the lookup itself fails the control type is given as Unknown instead of a null entry. The existing key keeps its name and value.

One small difference is left for text tags. If the stored JSON is the literal null, the present code dereferences a null SignatureData, while the new code passes null bytes to Convert.ToBase64String, so the recorded exception type differs. Both are tracked and both print empty text. The old IsNullOrEmpty guard can go as well, because fields without a value are turned away before any reading function runs.

Tests should pin the signature tag against damaged JSON and against a control of another type: TryGetTagValue returns true, the value equals the tag's TextToPrint, ImageBytes is null even if it was filled beforehand, and exactly one exception is tracked with all three entries. A lookup that throws should give the same result with Unknown as the control type. On the unchanged side, a readable signature should be checked through both tag types, along with a missing field, which should track nothing.

@@ -4,8 +4,9 @@
  * function, and loads the receipt logo for the default location once as base64. TryGetTagValue
  * checks the structural no-output tags first and returns their own TextToPrint, then uses the map;
  * tags in neither give false. The logo and signature resolvers also write image bytes into their
- * tags as a side effect. Failures while reading a dynamic form field are tracked and give empty
- * text.
+ * tags as a side effect. Failures while reading a dynamic form field are tracked and never leave
+ * this class: an ordinary field tag then gives empty text, and a signature tag carries no image
+ * and gives its own TextToPrint.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
                 { TemplateTagTypes.Logo, GetLogo },
                 { TemplateTagTypes.TotalAssetCount, (_, action) => action.AllAssetsCount },
                 { TemplateTagTypes.DriverName, (_, _) => authenticationSession.UserDisplayName },
-                { TemplateTagTypes.DynamicFormField, (tag, action) => GetDynamicFormFieldValue(tag, action, GetBase64StringFromSignatureData) },
+                { TemplateTagTypes.DynamicFormField, GetDynamicFormFieldValue },
                 { TemplateTagTypes.DynamicFormSignatureField, GetDynamicFormSignatureFieldValue },
             };
         }
@@ -136,26 +137,28 @@
             return logoBase64;
         }
 
-        private static string GetBase64StringFromSignatureData(DynamicFormFieldValue fieldValue)
-        {
-            // An empty stored value gives null; otherwise the JSON is read as SignatureData and
-            // its bytes are encoded as base64.
-            if (fieldValue.Value.IsNullOrEmpty())
-            {
-                return null;
-            }
-            
-            var signatureData = fieldValue.Value.DeserializeFromPlainJson<SignatureData>();
-            return Convert.ToBase64String(signatureData.Bytes);
+        private static byte[] GetSignatureBytes(DynamicFormFieldValue fieldValue)
+        {
+            // The stored value is read as it stands, whatever the control type, and is not
+            // formatted for display first. Errors from text that is not signature JSON are left to
+            // ReadDynamicFormField, which calls this inside its try block.
+            return fieldValue.Value.DeserializeFromPlainJson<SignatureData>()?.Bytes;
+        }
+
+        private static string FormatSignatureValue(DynamicFormFieldValue fieldValue)
+        {
+            // A signature in an ordinary field tag prints as the base64 of its bytes. Missing bytes
+            // make ToBase64String throw, so they are tracked like any other unreadable value.
+            return Convert.ToBase64String(GetSignatureBytes(fieldValue));
         }
 
         private string GetDynamicFormSignatureFieldValue(ITemplateTag tag, TAction action)
         {
             if (tag is DynamicFormSignatureFieldTemplateTag dynamicFormSignatureFieldTemplateTag)
             {
-                // The raw stored JSON is passed through and deserialized into the tag's image bytes.
-                var signatureJson = GetDynamicFormFieldValue(tag, action, fieldValue => fieldValue.Value);
-                dynamicFormSignatureFieldTemplateTag.ImageBytes = signatureJson.DeserializeFromPlainJson<SignatureData>()?.Bytes;
+                // Null is assigned when there is no readable signature, so a tag object that is
+                // resolved again does not keep the image of an earlier receipt.
+                dynamicFormSignatureFieldTemplateTag.ImageBytes = ReadDynamicFormField<byte[]>(tag, action, GetSignatureBytes, null);
             }
             
             // The tag's own TextToPrint is returned whatever happens, because the signature itself
@@ -163,38 +166,53 @@
             return tag.TextToPrint;
         }
 
-        private string GetDynamicFormFieldValue(ITemplateTag templateTag, TAction action, Func<DynamicFormFieldValue, string> transformSignatureField)
-        {
-            // Tags that are not dynamic-form tags print as an empty string.
+        private string GetDynamicFormFieldValue(ITemplateTag tag, TAction action)
+        {
+            // Every control type, signatures included, is turned into text by
+            // FormatDynamicFormValue; whatever cannot be read prints as an empty string.
+            return ReadDynamicFormField<string>(tag, action, FormatDynamicFormValue, string.Empty);
+        }
+
+        /// <summary>
+        /// Looks up the form field a tag points to and lets readValue turn it into the form the tag
+        /// needs. Gives emptyValue when the tag is not a dynamic-form tag, when the field is missing
+        /// or has no value, and when the lookup or readValue throws.
+        /// </summary>
+        private TValue ReadDynamicFormField<TValue>(
+            ITemplateTag templateTag,
+            TAction action,
+            Func<DynamicFormFieldValue, TValue> readValue,
+            TValue emptyValue)
+        {
             if (templateTag is not IDynamicFormFieldTemplateTag dynamicFormFieldTag)
             {
-                return string.Empty;
-            }
-            
+                return emptyValue;
+            }
+
+            // Declared outside the try block so that a failure can be tracked with its control type.
+            DynamicFormFieldValue fieldValue = null;
             try
             {
-                var fieldValue = action.GetDynamicFormField(dynamicFormFieldTag.FormFieldId);
-                // A field the action does not have, or one without a value, prints as an empty
-                // string.
+                fieldValue = action.GetDynamicFormField(dynamicFormFieldTag.FormFieldId);
                 if (fieldValue == null || fieldValue.Value.DoesNotHaveValue())
                 {
-                    return string.Empty;
+                    return emptyValue;
                 }
-                
-                // Signature controls go through the caller's transform, so the two tag types can
-                // treat the same stored JSON differently; every other control type is formatted
-                // for display.
-                return fieldValue.FormControlType == DynamicFormControlType.Signature ? transformSignatureField(fieldValue) : FormatDynamicFormValue(fieldValue);
+
+                return readValue(fieldValue);
             }
             catch (Exception exception)
             {
-                // Errors from the lookup, the transform or the formatting are logged with the
-                // field id and not rethrown, so the tag prints empty and resolving continues.
+                // Errors are tracked and not rethrown, so resolving continues. The tag type and
+                // control type tell a tag that points to the wrong field from damaged data; the
+                // control type is unknown when the lookup itself failed.
                 eventTracker.TrackException(exception, new Dictionary<string, string>
                 {
-                    { "DynamicFormFieldId", dynamicFormFieldTag.FormFieldId.ToString() }
+                    { "DynamicFormFieldId", dynamicFormFieldTag.FormFieldId.ToString() },
+                    { "TemplateTagType", templateTag.TagType.ToString() },
+                    { "FormControlType", fieldValue?.FormControlType.ToString() ?? "Unknown" }
                 });
-                return string.Empty;
+                return emptyValue;
             }
         }
 
@@ -202,6 +220,8 @@
         {
             switch (fieldValue.FormControlType)
             {
+                case DynamicFormControlType.Signature:
+                    return FormatSignatureValue(fieldValue);
                 case DynamicFormControlType.TimeStamp:
                     return UI.ViewModels.TimeStampFormField.FormatValue(fieldValue.Value);
                 case DynamicFormControlType.DateEntry:
